Saving battles silently corrupts any value too large for its slot in the battle table. A quantity of 18 is stored as 2, and a battle type, pattern table or picture assignment that is too large wraps in the same way, so the ROM ends up holding a battle nobody entered.

Writing battles should instead fail with an argument-out-of-range error that gives the battle's zero-based position in the list, the field and the allowed range. If writing fails partway, the ROM passed in must stay exactly as it was. Battles whose values all fit must produce the same bytes as today.

The battle record packs several numbers into less than a byte each. Battle type and pattern table index share byte 0 at four bits apiece, the picture assignments take two bits each, and every quantity byte holds a minimum in the high half and a maximum in the low half. The present code makes each value fit by force: the low halves go through a mask of 0b00001111, the picture slots through 0b0011, and the high halves are shifted left by four and then cut by the cast to byte. Nothing tells the caller that information was thrown away.

A concrete case shows how bad the outcome is. With a Form1 minimum of 3 and a maximum of 18 in slot 0, the present expression gives 0x30 combined with 18 masked to 2, so the byte becomes 0x32. That reads back as three to two, a range that runs backwards. With a minimum of 17 and the same maximum, the shift gives 0x110, the combined value is 0x112, and the cast leaves 0x12, which is a plausible looking one to two. The second case is worse, because nobody would notice it.

The same happens in the other packed fields. A battle type of 18 with pattern table index 3 becomes 0x23, so type 2 is saved. A picture assignment of 5 in the last slot is masked to 1, which makes the assignments 0, 1, 2, 5 indistinguishable from 0, 1, 2, 1. In every case the stored byte is well formed, so a later read has no way to detect the damage. The writer is the last point at which the wrong value is still known.

I considered clamping to the largest value that fits. For a quantity that would be gentler than wrapping, but it still stores something the user did not enter, and for a battle type or a picture assignment the nearest legal number has no relation to the intended one. Rejecting the value is the only treatment that is right for all the packed fields, so RequireFits either returns its input unchanged or throws an ArgumentOutOfRangeException.

The check sits where the packing happens instead of in a separate pass over the records. A separate pass would need its own list of fields and limits, and that list could drift from the expressions that do the shifting. With NibbleMax and PicAssignmentMax passed at the point of use, a field cannot be packed without its limit being stated beside it. The masks then have nothing left to do, because a value that gets through is already within its bits.

Throwing in the middle of the loop creates a new problem, though. The present loop writes straight into the caller's array, so a bad value in battle 5 would leave battles 0 to 4 already replaced and the rest old. That half-written state is arguably worse than wrapping. I therefore encode into a clone of the ROM and copy it back only after every record has succeeded. This also covers a failure the present code already has: if the table runs past the end of the array, the index error now arrives before the caller's bytes are touched.

The clone costs one extra copy of the ROM per call, and the copy back costs another. The editor calls this with its full list of rows at once, so it is one clone per save and not one per battle, and a ROM image is probably small enough for that not to matter. Cloning the whole array also keeps bytes outside the written part of each record intact, since they are carried over from the source. The array object the caller holds remains the one that is updated, which matters because the method returns nothing.

The error has to be useful to someone looking at a long list of battles. For the quantity example above, in the first battle, the text starts with "Battle 0: Form1QtyMax[0] must be between 0 and 15." and the exception also carries the actual value, 18. The battle number is the list index counted from zero, matching the loop variable that also determines the record's position in the table. If the minimum and maximum are both too large, the minimum is reported, because PackQuantity checks it first.

Boundaries need care. Zero and 15 are both legal for the four-bit fields, and zero and 3 for picture assignments, so the condition rejects only values below zero or strictly above the limit. A minimum of 3 with a maximum of 15 still gives 0x3F. I deliberately do not reject a minimum larger than its maximum: both numbers fit, the pair is stored faithfully today, and whether it makes sense is a question about game rules, not encoding. The enemy indices and palettes are assigned to ROM bytes without a cast, so they cannot lose anything here and need no check.

The signature of WriteAll stays the same, so the editor and the existing record tests compile as they are. What does change for a caller is that an oversized value now raises an exception. Whether the editor already prevents such input, or shows a failure from this call sensibly, still has to be checked on that side.

Tests should pin three things. A list of in-range battles, including quantities of 0 and 15 and picture assignments of 0 and 3, must give the same bytes as before. Each packed field, one step above its limit, must throw with the field name and battle index in the message. Finally, a list whose first battle is valid and altered and whose second has a quantity of 16 must throw and leave the ROM array equal to a copy taken beforehand, which guards the all-or-nothing behaviour.

@@ -2,6 +2,8 @@
  * Encodes BattleRecord objects back into the ROM's battle table, using the layout BattleRomReader
  * decodes. WriteAll places one record per list entry at BattleOffset plus index times BattleBytes.
  * Write fills bytes 0 to 15 of each record and leaves any later bytes as they were.
+ * A value that does not fit its packed field raises ArgumentOutOfRangeException, and the ROM is
+ * only updated once every record has been encoded.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -10,19 +12,30 @@
 
 public static class BattleRomWriter
 {
+    // Largest values the packed fields can hold: four bits for most, two for picture assignments.
+    private const int NibbleMax = 0b00001111;
+    private const int PicAssignmentMax = 0b0011;
+
     public static void WriteAll(byte[] rom, IReadOnlyList<BattleRecord> battles, ProjectData data)
     {
         int offset = RomValueListExtensions.GetOffset(data.RomValues, "BattleOffset");
         int recordBytes = RomValueListExtensions.GetCount(data.RomValues, "BattleBytes");
+
+        // Encodes into a copy, so a failure partway leaves the caller's array untouched.
+        byte[] updated = (byte[])rom.Clone();
         for (int i = 0; i < battles.Count; i++)
         {
-            Write(rom, offset + i * recordBytes, battles[i]);
+            Write(updated, offset + i * recordBytes, battles[i], i);
         }
+
+        updated.CopyTo(rom, 0);
     }
 
-    private static void Write(byte[] rom, int offset, BattleRecord b)
+    private static void Write(byte[] rom, int offset, BattleRecord b, int battle)
     {
-        rom[offset] = (byte)((b.BattleType << 4) | (b.PatternTableIndex & 0b00001111));
+        int battleType = RequireFits(b.BattleType, NibbleMax, battle, "BattleType");
+        int patternTable = RequireFits(b.PatternTableIndex, NibbleMax, battle, "PatternTableIndex");
+        rom[offset] = (byte)((battleType << 4) | patternTable);
 
         int picAssign = 0;
         // Packs the four 2-bit picture assignments with slot 0 in the top two bits. Each pass
@@ -30,7 +43,7 @@
         for (int i = 0; i < 4; i++)
         {
             picAssign <<= 2;
-            picAssign += (b.PicAssignment[i] & 0b0011);
+            picAssign += RequireFits(b.PicAssignment[i], PicAssignmentMax, battle, $"PicAssignment[{i}]");
         }
 
         int reversedPicAssign = 0;
@@ -57,10 +70,12 @@
         rom[offset + 4] = b.EnemyIndex[2];
         rom[offset + 5] = b.EnemyIndex[3];
 
-        rom[offset + 6] = (byte)((b.Form1QtyMin[0] << 4) | (b.Form1QtyMax[0] & 0b00001111));
-        rom[offset + 7] = (byte)((b.Form1QtyMin[1] << 4) | (b.Form1QtyMax[1] & 0b00001111));
-        rom[offset + 8] = (byte)((b.Form1QtyMin[2] << 4) | (b.Form1QtyMax[2] & 0b00001111));
-        rom[offset + 9] = (byte)((b.Form1QtyMin[3] << 4) | (b.Form1QtyMax[3] & 0b00001111));
+        // Bytes 6 to 9 hold the first formation's quantities, one byte per enemy slot.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            rom[offset + 6 + slot] = PackQuantity(
+                b.Form1QtyMin[slot], b.Form1QtyMax[slot], battle, "Form1", slot);
+        }
 
         rom[offset + 10] = b.Palette1;
         rom[offset + 11] = b.Palette2;
@@ -95,7 +110,30 @@
 
         rom[offset + 13] = (byte)at13;
 
-        rom[offset + 14] = (byte)((b.Form2QtyMin[0] << 4) | (b.Form2QtyMax[0] & 0b00001111));
-        rom[offset + 15] = (byte)((b.Form2QtyMin[1] << 4) | (b.Form2QtyMax[1] & 0b00001111));
+        rom[offset + 14] = PackQuantity(b.Form2QtyMin[0], b.Form2QtyMax[0], battle, "Form2", 0);
+        rom[offset + 15] = PackQuantity(b.Form2QtyMin[1], b.Form2QtyMax[1], battle, "Form2", 1);
+    }
+
+    // Packs a minimum and maximum quantity into one byte, with the minimum in the high four bits.
+    private static byte PackQuantity(int min, int max, int battle, string form, int slot)
+    {
+        int high = RequireFits(min, NibbleMax, battle, $"{form}QtyMin[{slot}]");
+        int low = RequireFits(max, NibbleMax, battle, $"{form}QtyMax[{slot}]");
+        return (byte)((high << 4) | low);
+    }
+
+    // Returns the value unchanged, or throws when it lies outside 0 to max. The message names the
+    // battle's list index and the field, so the entry can be found and corrected.
+    private static int RequireFits(int value, int max, int battle, string field)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                "battles",
+                value,
+                $"Battle {battle}: {field} must be between 0 and {max}.");
+        }
+
+        return value;
     }
 }
